When the brand dialog is opened to edit a brand whose record cannot be found, it shows a load-failure message but then carries on as an ordinary edit form with empty fields. The user can type into it and save values for a record that was never loaded. After that message, the dialog should accept no input and leave only quitting. Normal adding and editing must stay as they are.

On first activation the form calls GetMerchandiseBand whenever OperatingUnitName is not empty. That method looks for the matching row and, if there is none, shows a message box. Its result lives only in the local Success, and the method returns void, so the activation handler never learns that the load failed. It clears DataModified, disables the three buttons, then selects and focuses the brand box exactly as it does after a good load. The title already says the brand is being modified, yet both fields are blank.

Disabling the save buttons at that point does not hold. The comment above the call says that the TextChanged handlers enable the buttons and set DataModified, so the first typed character brings saving back. The save that follows is probably an update keyed by the requested name, which would put a memo left blank over whatever is stored there, or find nothing to update. Either way the user is saving over values they were never shown.

The cure is to let GetMerchandiseBand return Success and have the handler act on it. I consider closing the form straight away, but that means calling Close from inside the Activated event, while the dialog is still coming up, and I would rather not depend on how that behaves. Disabling only the save buttons fails for the reason above. Disabling groupBox1 and groupBox2 removes the inputs themselves, so no typing can reach the TextChanged handlers, and the buttons just disabled stay that way. Focus then goes to buttonCancelQuit, the one useful control left. DataModified is false by then, so quitting should raise no save question.

Take OperatingUnitName "abc" with no such row. Today the message appears, then the brand box takes focus, and typing "x" makes saving possible. With the change the message is the same, Loaded becomes false, both groups are disabled and the quit button has focus. If a row "ABC" does exist, the match ignores case, so Success is true, Loaded is true, and the brand box is filled, selected and focused as now. In add mode OperatingUnitName is "", GetMerchandiseBand is not called, and Loaded keeps its initial true, so an empty form there is still a normal one. That starting value matters, because a default of false would lock every new entry.

FormMerchandiseAttributeInfo.cs creates this form with just the parent and a name, and that construction is unaffected, since GetMerchandiseBand is private. Its summary has to mention the result it now returns. A test should open the form with a missing name and check that both groups and both save buttons are disabled after the message, then repeat with an existing name and with an empty one and check that the groups are enabled and the brand box has focus.

@@ -261,13 +261,15 @@
 			if (FirstActive)
 			{
 				FirstActive = false;
+				// Stays true in add mode, where there is no record to load.
+				bool Loaded = true;
 				if (OperatingUnitName != "")
 				{
 					this.Text = "修改商品品牌";
 					// Filling the text boxes here fires their TextChanged handlers, which enable
 					// the buttons and set DataModified; the lines below undo that so a freshly
 					// loaded record counts as unmodified.
-					GetMerchandiseBand();
+					Loaded = GetMerchandiseBand();
 				}
 
 				// Must come after GetMerchandiseBand, otherwise the loaded record would look
@@ -277,8 +279,20 @@
 				this.buttonSaveNew.Enabled = false;
 				this.buttonSaveQuit.Enabled = false;
 
-				this.textBoxShortName.SelectAll();
-				this.textBoxShortName.Focus();
+				if (Loaded)
+				{
+					this.textBoxShortName.SelectAll();
+					this.textBoxShortName.Focus();
+				}
+				else
+				{
+					// The stored values are unknown, so nothing typed here may be saved over
+					// them. Text changes would enable the save buttons again, so the inputs
+					// themselves are locked and only quitting is left.
+					this.groupBox1.Enabled = false;
+					this.groupBox2.Enabled = false;
+					this.buttonCancelQuit.Focus();
+				}
 			}
 		}
 
@@ -477,10 +491,11 @@
 
 		/// <summary>
 		/// Scans the parent's first table row by row and matches the brand column trimmed and
-		/// case-insensitive. The first match fills both fields with the stored values; if nothing
-		/// matches, the fields stay empty and a message is shown.
-		/// </summary>
-		private void GetMerchandiseBand()
+		/// case-insensitive. The first match fills both fields with the stored values and the
+		/// result is true; if nothing matches, the fields stay empty, a message is shown and the
+		/// result is false.
+		/// </summary>
+		private bool GetMerchandiseBand()
 		{
 			bool Success = false;
 
@@ -499,6 +514,8 @@
 			{
 				MessageBox.Show(this, "装载商品品牌信息失败，请向管理员汇报此错误。", "装载商品品牌信息失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+
+			return Success;
 		}
 
 		private void textBoxShortName_TextChanged(object sender, System.EventArgs e)
